When the party comes back victorious from the final quest, the camp celebration treats every hero alike. The order in each round is purely random, so the hero who opens the round and gets the victory line may have stayed at home while the ones who won the fight wait their turn. The returning heroes should act first in every round, in random order among themselves, with the rest of the camp following at random. This should be the default, with an inspector setting to go back to the fully random order. Drop-in animations and unlock messages must stay as they are.

The celebration runs in rounds. AnimateCelebration fills allHeroes from SpawnedHeroes, and each pass takes allHeroes.RandomElement() as the next hero to act. Nothing in that pick knows who has just been on the quest. The comment beside it says the condition that follows is true only on the first pick of a round and that a phrase is shown then, so whoever is drawn first is also the speaker. The victory line therefore goes to an arbitrary camp member, and the heroes who earned it are scattered through the round.

The information needed to do better already exists in the class. FindReturningAndNewlyUnlockedHeroes compares each hero's asset id with the entries of HeroesReturningFromQuest to decide who counts as returning. Game sets IsVictoriousFromGulak when the final quest is won, so on a real victory the returning list should hold the winning party. The celebration simply never consults it.

I want the choice of the next hero to live in one small method, PickCelebratingHero, which takes the heroes still waiting in the round. It looks for returning heroes among them and draws at random from those if there are any; otherwise it draws at random from everybody left. The alternative is to build an ordered list up front, returning heroes first, and walk it. That would mean reworking the loop and its refill between rounds, whereas replacing only the pick leaves the shrinking working copy, the one-turn-per-round rule and the first-pick announcement as they stand. Changing only the speaker is also possible, but then the hero who talks would not be the one who opens the round.

Take five spawned heroes, of whom the knight, archer and lancer have just returned. Under the present line the first pick is drawn from all five, so if the draw is uniform there is a two in five chance that a hero who stayed home opens the round. Under the new pick the first draw is from the three returners, the second from the remaining two, the third is the last returner, and the final two turns are drawn from the others. The round still has five turns, and the first one always belongs to a hero from the party.

The other case is a round with nobody returning, which can happen when the celebration is started by hand in a fresh camp. HeroesReturningFromQuest is then empty, the filtered list has no entries, and the method falls through to remainingHeroes.RandomElement(), the same draw from the same list as today. The same path serves when ReturningHeroesLeadCelebration is switched off. I make the field default to true because the new order is the wanted one; scenes saved before it exists should pick up the initializer, though that is worth confirming in the camp scene's inspector.

A returning hero is given the lead only while its object is active. A party member can probably be missing from the active profile, for instance if another profile is loaded, and a hidden hero should not be promoted to open the round. It stays in the pool and is treated like any other hero, so it is not dropped from the round. The asset id lookup includes inactive children, so it does not depend on the state of the visuals.

The test for a returning hero should exist once. I move the comparison out of FindReturningAndNewlyUnlockedHeroes into IsReturningFromQuest, still matching on the inner Id field, and call it from both places. For a given hero it yields the same true or false as the loop with its break, so which heroes drop in and which show an unlock message does not change. The comment on the working copy promises a purely random order and has to be reworded as well.

A test should fill HeroesReturningFromQuest with two ids, keep those heroes active, and check that the first two picks of each round are those two in either order and that every hero still acts once. It should also cover an empty returning list, the setting switched off, and a returning hero that is inactive, where that hero gets no priority. In the editor, Debug_Celebration probably gives a quick way to watch the order.

@@ -70,6 +70,11 @@
     /// Number of celebration rounds; zero skips the celebration loop entirely.
     /// </summary>
     public int GroupRepetitions;
+    /// <summary>
+    /// When true, heroes back from the last quest act before the others in each celebration round;
+    /// when false, the whole camp acts in random order.
+    /// </summary>
+    public bool ReturningHeroesLeadCelebration = true;
 
     [Header("Debug")]
     public bool HasFinishLoading;
@@ -220,10 +225,35 @@
 
     }
 
+    private bool IsReturningFromQuest(AssetId heroId)
+    {
+        foreach (var returningHeroData in HeroesReturningFromQuest)
+        {
+            if (returningHeroData.Asset_Id.Id == heroId.Id) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Picks a random visible returning hero while any is left in remainingHeroes, otherwise a
+    /// random one of all that remain.
+    /// </summary>
+    private GameObject PickCelebratingHero(List<GameObject> remainingHeroes)
+    {
+        if (ReturningHeroesLeadCelebration)
+        {
+            List<GameObject> returningHeroes = remainingHeroes.FindAll(hero => hero.activeSelf && IsReturningFromQuest(hero.GetComponentInChildren<GlobalAssetId>(true).Id));
+            if (returningHeroes.Count > 0) return returningHeroes.RandomElement();
+        }
+
+        return remainingHeroes.RandomElement();
+    }
+
     private IEnumerator AnimateCelebration()
     {
-        // Working copy that shrinks as heroes act, so each hero casts once per round in random
-        // order.
+        // Working copy that shrinks as heroes act, so each hero gets one turn per round.
+        // PickCelebratingHero decides the order.
         List<GameObject> allHeroes = new List<GameObject>();
         allHeroes.AddRange(SpawnedHeroes);
 
@@ -249,7 +279,7 @@
             // steps the index back.
             for (int creatureIndex = 0; creatureIndex < allHeroes.Count; creatureIndex++)
             {
-                GameObject randomHero = allHeroes.RandomElement();
+                GameObject randomHero = PickCelebratingHero(allHeroes);
 
                 // True only on the first pick of a round, while the list is still full. Each shown
                 // phrase is removed, so at most four rounds show a message and no phrase repeats.
@@ -372,15 +402,7 @@
 
             if (heroData != null)
             {
-                bool isReturning = false;
-                foreach (var returningHeroData in HeroesReturningFromQuest)
-                {
-                    if (returningHeroData.Asset_Id.Id == heroData.Asset_Id.Id)
-                    {
-                        isReturning = true;
-                        break;
-                    }
-                }
+                bool isReturning = IsReturningFromQuest(heroData.Asset_Id);
 
                 // A returning hero is animated but shows no unlock message.
                 if (isReturning)
